Every time the main menu refreshes its car lists, all the shop, garage and sell buttons are destroyed and cloned again from their templates. This happens whenever the shop or the player's garage is refreshed, even when the number of cars has not changed. The result is a burst of object creation and destruction and garbage on each refresh. Buttons that already exist should be kept and set up again for their car. New buttons should only be made when the list grows, and surplus ones removed when it shrinks. Each button must still show the right car in the same order.

Today `refresh_car_shop` and `refresh_all_car` share one pattern. They loop over the list from the last refresh and call `UnityEngine.Object.Destroy` on each entry, then replace the list with an empty `UnityScript.Lang.Array`. Then they loop once per car. Each pass configures the template `car_button` for that car, calls `Instantiate` on the template's game object, copies parent, local position and scale, activates the clone and stores it. `refresh_all_car` does this twice, once for the `car_store_buton` list and once for the `car_show_button` list, and then calls `refresh_ui`.

The cost is that every refresh throws away work that is almost always still valid. Say the shop has 12 entries in `game_data.be.car_data` and `refresh_car_shop` runs again: that is 12 destroys and 12 full instantiations of a button hierarchy to get the same 12 buttons back. Say the garage holds 3 cars and one more is bought: `refresh_all_car` destroys 3 + 3 buttons and instantiates 4 + 4. These refreshes probably run after purchases, sales and team changes from the menu, so the churn and garbage come with ordinary taps. There is also a probable side effect: `Destroy` is deferred to the end of the frame, so the old clones are still children of the grid when the grid is enabled again.

The fix is to reconcile each list instead of rebuilding it. For index i below the old list's length, I fetch the `car_button` component from the existing clone and run the same setup call on it that the template would get. Below the new count, only indexes past the old length get the old treatment: the template is configured and then cloned. Past the new count, the leftover clones are destroyed. With the 3 → 4 garage example, that becomes 3 + 3 setup calls on existing buttons and 1 + 1 instantiations. The 12-car shop refresh becomes 12 setup calls and no instantiations. Selling down to 2 cars reuses 2 + 2 buttons and destroys 1 + 1.

I put this in one helper. It takes the old list, the count, the template and an `Action<car_button, int>` for the setup call, and it returns the new list. Three near-identical loops would have to stay in step by hand, and the only thing that differs between them is which setup method runs and with what id. `System` is already imported, so `Action` needs nothing new. The lambdas keep each call site's setup expression as it stands today, including the `(int)player_data.cg.car_store[i]` cast.

One alternative would be to keep the destroy loop and only skip the instantiations. That saves nothing, because the destroyed objects would still have to be recreated. Another would be to keep a pool of inactive spare buttons. That adds state for a list that is small and changes by one car at a time, so plain reuse by index is enough.

The main assumption is that calling `setup_select_car_button`, `setup_show_car_icon` or `setup_car_shop_button` on a live clone fully overwrites whatever the previous car left behind. That is the same thing the template relies on today, since the template is set up over and over for different cars before each clone. That part of `car_button` still has to be checked, in case a setup only adds to earlier state. The template is now only reconfigured when a new clone is needed, so it may not end on the last car. It is probably inactive, given that the clones are explicitly activated, so nothing visible depends on that.

On the first refresh after `Start`, all three lists are empty, so every button comes from the template exactly as before. Reused clones keep their grid positions. New ones start at the template's local position, and enabling `car_shop_uigrid`, `car_store_uigrid` and `car_show_uigrid` still happens at the same points, so the grids arrange them. Order is by index in both paths. The header comment and the `refresh_car_shop` summary describe the destroy-and-clone approach, so both need rewording. The grid comment should also say that it arranges reused and new clones alike.

A test should refresh twice with the same car counts and check two things. The number of clone children under each grid parent stays the same, and each button shows the car at its index. Then it should grow `car_store` by one and shrink it by two, checking the child counts (4 → 5 → 3 per list) and that the surplus objects are destroyed.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu from player_data.cg and game_data.be: stage completion, level, exp, coins,
  * weapon levels and prices, mission stars and locks, team slots and setting labels. Car lists are
- * rebuilt by destroying earlier clones, configuring a template button, and cloning it once per
- * car. main_ui drives it through setup_ui, the refresh methods and the rating-panel switches.
+ * refreshed by setting up the clones from the last refresh again for their car, cloning a
+ * configured template button only for cars beyond those, and destroying clones left over.
+ * main_ui drives it through setup_ui, the refresh methods and the rating-panel switches.
  * Start must create the three button lists before any refresh runs.
  */
 using System;
@@ -116,32 +117,51 @@
 	}
 
 	/// <summary>
-	/// The template is configured before each Instantiate so the clone copies that car's setup. The
-	/// template itself is only cloned.
+	/// Existing clones are set up again in place. The template is configured before each Instantiate
+	/// so a new clone copies that car's setup. The template itself is only cloned.
 	/// </summary>
 	public virtual void refresh_car_shop()
 	{
+		all_car_shop_button = reuse_buttons(all_car_shop_button, game_data.be.car_data.Length, car_button, (b, i) => b.setup_car_shop_button(i));
+		// The grid is enabled again so it arranges the reused and new clones.
+		car_shop_uigrid.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns a list of count buttons. Clones from old_list are kept and set up again for their
+	/// index, the template is set up and cloned only for indexes past old_list, and clones past
+	/// count are destroyed.
+	/// </summary>
+	public virtual UnityScript.Lang.Array reuse_buttons(UnityScript.Lang.Array old_list, int count, car_button template, Action<car_button, int> setup)
+	{
+		UnityScript.Lang.Array new_list = new UnityScript.Lang.Array();
 		int num = 0;
-		while (num < all_car_shop_button.length)
-		{
-			UnityEngine.Object.Destroy(all_car_shop_button[num] as GameObject);
-			num++;
-		}
-		all_car_shop_button = new UnityScript.Lang.Array();
-		num = 0;
-		while (num < game_data.be.car_data.Length)
-		{
-			car_button.setup_car_shop_button(num);
-			GameObject new_button = (GameObject)UnityEngine.Object.Instantiate(car_button.gameObject, car_button.transform.position, car_button.transform.rotation);
-			new_button.transform.parent = car_button.transform.parent;
-			new_button.transform.localPosition = car_button.transform.localPosition;
-			new_button.transform.localScale = car_button.transform.localScale;
-			new_button.SetActive(true);
-			all_car_shop_button.Add(new_button);
-			num++;
-		}
-		// The grid is enabled again so it arranges the new clones.
-		car_shop_uigrid.enabled = true;
+		while (num < count)
+		{
+			if (num < old_list.length)
+			{
+				GameObject old_button = old_list[num] as GameObject;
+				setup(old_button.GetComponent<car_button>(), num);
+				new_list.Add(old_button);
+			}
+			else
+			{
+				setup(template, num);
+				GameObject new_button = (GameObject)UnityEngine.Object.Instantiate(template.gameObject, template.transform.position, template.transform.rotation);
+				new_button.transform.parent = template.transform.parent;
+				new_button.transform.localPosition = template.transform.localPosition;
+				new_button.transform.localScale = template.transform.localScale;
+				new_button.SetActive(true);
+				new_list.Add(new_button);
+			}
+			num++;
+		}
+		while (num < old_list.length)
+		{
+			UnityEngine.Object.Destroy(old_list[num] as GameObject);
+			num++;
+		}
+		return new_list;
 	}
 
 	/// <summary>
@@ -150,46 +170,10 @@
 	/// </summary>
 	public virtual void refresh_all_car()
 	{
-		int num = 0;
-		while (num < all_car_store_button.length)
-		{
-			UnityEngine.Object.Destroy(all_car_store_button[num] as GameObject);
-			num++;
-		}
-		all_car_store_button = new UnityScript.Lang.Array();
-		num = 0;
-		while (num < player_data.cg.car_store.length)
-		{
-			car_store_buton.setup_select_car_button((int)player_data.cg.car_store[num]);
-			GameObject new_button = (GameObject)UnityEngine.Object.Instantiate(car_store_buton.gameObject, car_store_buton.transform.position, car_store_buton.transform.rotation);
-			new_button.transform.parent = car_store_buton.transform.parent;
-			new_button.transform.localPosition = car_store_buton.transform.localPosition;
-			new_button.transform.localScale = car_store_buton.transform.localScale;
-			new_button.SetActive(true);
-			all_car_store_button.Add(new_button);
-			num++;
-		}
+		all_car_store_button = reuse_buttons(all_car_store_button, player_data.cg.car_store.length, car_store_buton, (b, i) => b.setup_select_car_button((int)player_data.cg.car_store[i]));
 		car_store_uigrid.enabled = true;
 		car_show_uigrid.enabled = true;
-		num = 0;
-		while (num < all_car_show_button.length)
-		{
-			UnityEngine.Object.Destroy(all_car_show_button[num] as GameObject);
-			num++;
-		}
-		all_car_show_button = new UnityScript.Lang.Array();
-		num = 0;
-		while (num < player_data.cg.car_store.length)
-		{
-			car_show_button.setup_show_car_icon((int)player_data.cg.car_store[num]);
-			GameObject new_button = (GameObject)UnityEngine.Object.Instantiate(car_show_button.gameObject, car_show_button.transform.position, car_show_button.transform.rotation);
-			new_button.transform.parent = car_show_button.transform.parent;
-			new_button.transform.localPosition = car_show_button.transform.localPosition;
-			new_button.transform.localScale = car_show_button.transform.localScale;
-			new_button.SetActive(true);
-			all_car_show_button.Add(new_button);
-			num++;
-		}
+		all_car_show_button = reuse_buttons(all_car_show_button, player_data.cg.car_store.length, car_show_button, (b, i) => b.setup_show_car_icon((int)player_data.cg.car_store[i]));
 		car_show_uigrid.enabled = true;
 		refresh_ui();
 	}
